A persona change event answers only one yes/no question at a time. A handler that cares about several kinds of change has to chain the individual properties together, and it cannot read the complete set of changes to store it, compare it or log it. Changes above the highest known bit are lost without a trace.

Let handlers read everything that changed as one typed value with readable names, unknown bits included, and ask in one call whether any of several changes happened. The existing properties must keep their names and give the same answers.

PersonaChangeEvent wraps a PersonaStateChange_t and keeps it private. The only way to learn what changed is through the boolean properties, each of which masks m_nChangeFlags with one shifted bit and compares the result with zero. That is fine for a single question, and the program has a handler that does exactly this: it checks ChangedName together with AccountIDLong and then refreshes the stored persona name. It is awkward as soon as a handler cares about a group of changes.

Take a friend list that redraws a row when the name, the avatar or the online state moves. Today that condition is ChangedName || ChangedAvatar || CameOnline || WentOffline, spelled out wherever it is needed. The group cannot be kept in a field or passed to a helper, because it exists only as an expression. The event also cannot hand over its mask, so a handler that wants to gather changes over several events has to rebuild the mask from the booleans.

The second gap is at the top of the mask. The comment on ChangedNameFirstSet says that bit 10 is the highest one tested and that higher bits are ignored. An event whose mask is 4096, which is bit 12 alone, therefore reaches a handler with every change property false. The handler cannot tell it apart from an event with an empty mask, although something was signalled.

I want a flags enum, PersonaChanges, with one member for each bit that already has a property, plus None for zero. The event then gets a Changes property that returns the whole mask in that type, and a HasAny method that takes one or more members and reports whether at least one is set. The member names follow the property names without the Changed prefix, and CameOnline and WentOffline stay as they are, so someone who knows the properties can guess the enum.

Returning the raw integer would be shorter, but it would push the bit numbers out into every handler, and those numbers are just what this class hides. More combined booleans, say one for all presence changes, would mean guessing which groups callers want. An enum leaves the grouping to the caller and keeps the meaning of each bit in one place. The wrapper layer probably has its own notion of these flags, but this class exists to keep wrapper details away from handlers, so a public type next to the event suits it better.

For the method I choose "any" and not "all", because the chained conditions it replaces are joined with ||. The standard Enum.HasFlag has the "all" meaning and would give the wrong answer for a group, and it is probably missing from the older runtime profiles that Unity projects target. A caller who does need every bit can compare (ev.Changes & wanted) with wanted.

Once the enum exists, leaving the shifts in the properties would define every bit twice, and the two lists could drift apart. So each property asks HasAny for its own member. For a single bit, "any of these" and "this one" are the same test, which means the answers cannot differ as long as each member carries the shift its property uses now. That pairing is the one thing to get right: Name is bit 0, Status bit 1, and so on up to NameFirstSet at bit 10.

A mask of 5 shows it. Under the present lines, 5 & 1 is 1 and 5 & 4 is 4, so ChangedName and CameOnline are true, while 5 & 2 is 0 and ChangedStatus is false. With the enum the same three results come out, Changes equals Name | CameOnline, and HasAny(CameOnline | WentOffline) computes 5 & 12, which is 4, so it is true. For the mask 4096 the properties all stay false as they are today, but Changes now has the value 4096 and differs from None.

Some edges deserve a thought. I deliberately do not trim unknown bits in Changes, because an enum value may hold bits without a member and dropping them would recreate the gap. Asking HasAny for None is always false, since nothing is left after the mask, and I state that in its documentation. The cast is explicit because the field is a plain integral type, which follows from the way it is masked with integer shifts now. I do not name any bits above 10, as nothing here says what they mean.

Callers should not notice anything unless they use the new members. The property names and types stay, AccountIDLong is untouched, and the constructor keeps its signature, so the broadcaster that builds the event and the overridable PersonaChanged method that receives it compile as before. The new type name enters the same namespace as those, so I still have to check that nothing there is already called PersonaChanges. The comments need care too: the class summary should mention the two new ways to ask, and the note about bit 10 must no longer claim that higher bits are simply ignored.

A test should build events from chosen masks, which needs access to the internal constructor. For each bit from 0 to 10 it should check that exactly one property is true and that Changes equals the matching member, since that catches a swapped pair. Beyond that I would pin the mask 5 case with a group that overlaps partly, a group such as Status | Avatar that does not overlap at all, a mask of 0, and the mask 4096 keeping its value in Changes.

@@ -1,16 +1,35 @@
 namespace MelbeTix.Steam.User {
+	using System;
 	using UnityEngine;
 	using MelbeTix.Steam.Wrapper;
 
 	/// <summary>
 	/// Each flag property tests one bit of the raw change mask, and several can be set at once. A
 	/// mask of 5 (bits 0 and 2) makes ChangedName and CameOnline true and the rest false.
+	/// Use <see cref="Changes"/> to read the whole mask, or <see cref="HasAny"/> to test for
+	/// several changes in one call.
 	/// </summary>
 	public class PersonaChangeEvent {
 		private PersonaStateChange_t backingEv;
 
 		internal PersonaChangeEvent(PersonaStateChange_t pParam) {
 			backingEv = pParam;
+		}
+
+		/// <summary>
+		/// Gets everything that changed as one value. Bits that have no name in
+		/// <see cref="PersonaChanges"/> are kept.
+		/// </summary>
+		public PersonaChanges Changes {
+			get { return (PersonaChanges)backingEv.m_nChangeFlags; }
+		}
+
+		/// <summary>
+		/// Tests whether at least one of the given changes happened. Always false for None.
+		/// </summary>
+		/// <param name="changes">One or more changes, combined with the | operator.</param>
+		public bool HasAny(PersonaChanges changes) {
+			return (Changes & changes) != PersonaChanges.None;
 		}
 
 		/// <summary>
@@ -23,51 +42,71 @@
 		}
 
 		public bool ChangedName {
-			get { return ((backingEv.m_nChangeFlags & (1 << 0)) != 0); }
+			get { return HasAny(PersonaChanges.Name); }
 		}
 
 		public bool ChangedStatus {
-			get { return ((backingEv.m_nChangeFlags & (1 << 1)) != 0); }
+			get { return HasAny(PersonaChanges.Status); }
 		}
 
 		public bool CameOnline {
-			get { return ((backingEv.m_nChangeFlags & (1 << 2)) != 0); }
+			get { return HasAny(PersonaChanges.CameOnline); }
 		}
 
 		public bool WentOffline {
-			get { return ((backingEv.m_nChangeFlags & (1 << 3)) != 0); }
+			get { return HasAny(PersonaChanges.WentOffline); }
 		}
 
 		public bool ChangedGamePlayed {
-			get { return ((backingEv.m_nChangeFlags & (1 << 4)) != 0); }
+			get { return HasAny(PersonaChanges.GamePlayed); }
 		}
 
 		public bool ChangedGameServer {
-			get { return ((backingEv.m_nChangeFlags & (1 << 5)) != 0); }
+			get { return HasAny(PersonaChanges.GameServer); }
 		}
 
 		public bool ChangedAvatar {
-			get { return ((backingEv.m_nChangeFlags & (1 << 6)) != 0); }
+			get { return HasAny(PersonaChanges.Avatar); }
 		}
 
 		public bool ChangedJoinedSource {
-			get { return ((backingEv.m_nChangeFlags & (1 << 7)) != 0); }
+			get { return HasAny(PersonaChanges.JoinedSource); }
 		}
 
 		public bool ChangedLeftSource {
-			get { return ((backingEv.m_nChangeFlags & (1 << 8)) != 0); }
+			get { return HasAny(PersonaChanges.LeftSource); }
 		}
 
 		public bool ChangedRelationship {
-			get { return ((backingEv.m_nChangeFlags & (1 << 9)) != 0); }
+			get { return HasAny(PersonaChanges.Relationship); }
 		}
 
 		/// <summary>
-		/// Bit 10 is the highest one tested, so higher bits in the mask are ignored here.
+		/// Bit 10 is the highest one with a property. Higher bits only show up in
+		/// <see cref="Changes"/>.
 		/// </summary>
 		public bool ChangedNameFirstSet {
-			get { return ((backingEv.m_nChangeFlags & (1 << 10)) != 0); }
+			get { return HasAny(PersonaChanges.NameFirstSet); }
 		}
+	}
+
+	/// <summary>
+	/// Names the bits of the change mask in a <see cref="PersonaChangeEvent"/>.
+	/// </summary>
+	[Flags]
+	public enum PersonaChanges {
+		None = 0,
+		Name = 1 << 0,
+		Status = 1 << 1,
+		CameOnline = 1 << 2,
+		WentOffline = 1 << 3,
+		GamePlayed = 1 << 4,
+		GameServer = 1 << 5,
+		Avatar = 1 << 6,
+		JoinedSource = 1 << 7,
+		LeftSource = 1 << 8,
+		Relationship = 1 << 9,
+		NameFirstSet = 1 << 10
 	}
 
 	/// <summary>
